When a repository folder turns up at a new path, the workspace catalogue is moved and saved before the repository tree follows. If the surrounding transaction then fails, the catalogue keeps the new path while the tree stays on the old one. A later attempt at the same move finds the new path already catalogued and refuses it as a conflict, so the repository stays stuck. After such a failure the catalogue should be back on the old path wherever that is safe, so the move can be tried again. Callers must still receive the original exception.

The action has two stores to keep in step. As the header says, it moves the path in the workspace, then in the tree. The tree part belongs to the exclusive transaction opened with TransactionOptions.Commit. The workspace part goes through StartWorkspaceCommandAsync with WorkspaceCommandOptions.SaveChanges and is not handed the transaction at all. So by the time that step has been awaited, the catalogue has most likely been saved for good, whatever happens to the transaction afterwards.

That leaves a window. Apart from sync errors, which are caught and logged, anything that throws after the workspace save, including the commit itself, ends the transaction with an exception. The tree presumably goes back to where it was, because its changes are made under the transaction. Nothing puts the catalogue back. The two then disagree about where the same repository lives, and the present code has no step that notices.

What makes this worse than a passing mismatch is the conflict check. Take a repository at D:\Photos\2015 that has catalogued data and now sits at D:\Photos\Trips. On the first attempt repoHasData is true and newPathHasData is false, so the last branch runs and the catalogue moves to Trips. Suppose the transaction then fails. On the next attempt the repository is still at 2015, but repoHasData is now false and newPathHasData is true. The second branch logs that Trips is catalogued and raises the conflict flag. The repository's own data is what blocks it, and every further attempt ends the same way.

With the new lines, the first attempt records that the workspace move was saved. When the transaction throws, the catalogue is moved from Trips back to 2015 and the exception then continues to the caller. The second attempt starts from repoHasData true and newPathHasData false again, so it takes the moving branch like a fresh request. The failure costs one attempt instead of the whole repository.

I considered swapping the order so that the tree goes first. That does not work here, because the workspace step is also what discovers conflicts, and on a conflict the tree path must be left as it was. Splitting the check from the move would need two workspace commands and would still leave the commit outside both. I also considered loosening the conflict rule for the case where only the new path has data, but the action cannot tell its own stranded data from someone else's, so that would risk merging unrelated catalogues.

Undoing the saved move is therefore the right shape, and the question is where to do it. A catch around the tree step inside the transaction callback would miss a failing commit. It would also run before the transaction has unwound, when the repository object may still report the new path. I put the handling around the whole transaction instead. ExecuteAsync becomes a thin wrapper, and the existing body moves unchanged in layout to ExecuteInTransactionAsync, so the normal flow still reads as it does today.

Being outside the transaction has a price: the restore no longer runs under its exclusivity, so another operation could slip in between. I accept that because the window is short, and because the restore checks the state again before touching anything. First it compares the repository's DirectoryPath with mNewPath. If they are equal, the tree has kept the new path in spite of the failure, the catalogue already agrees with it, and moving it back would create the very mismatch I want to avoid.

Second, inside the workspace command, it asks whether the old path has catalogued data again. If it does, the move back is refused with a logged error, just as the forward move refuses a target that is catalogued. Merging two sets of data behind the user's back is worse than leaving a mismatch that the log explains.

The mHasConflictsInWorkspace flag has to change with this. Today it is set inside the callback and says only that a conflict was found. What I need to know is the opposite and slightly stronger: that the move was made and the command completed. So the conflict becomes a local in ChangeRepositoryPathInWorkspaceAsync, and mWorkspacePathMoved is set only after the await. If the save itself throws, the flag stays false and no restore is attempted for a move that was never completed. The conflict branch then tests for the flag being false and still syncs and returns.

The old path needs to be remembered separately. Once the tree step has run, the repository may answer with the new path, so I take mOldPath before the workspace command starts. I do not take it in the constructor, since the repository could in principle have moved between construction and execution. ExecuteAsync also clears mWorkspacePathMoved at the start, so a second run on the same instance cannot act on what an earlier run left behind.

The exception contract matters, because RepositoriesManager and RepositoriesManagerBase both await ExecuteAsync and should keep seeing the failure they see now. I capture it with ExceptionDispatchInfo and throw it again once the restore is over, which keeps both the type and the original stack trace. It also keeps the await out of the catch block, which older C# language versions do not allow. Errors from the restore itself are logged and swallowed, so a second problem can never hide the first.

Sync errors after the tree move are a separate matter. They are logged where they occur and do not leave the transaction callback, so they do not trigger a restore, and they should not: by then the path has changed in both places and only the refresh of the children failed. The comment there names ExecuteAsync as the home of that callback, which stops being true, so I correct it and say that the move stands.

Some cases stay outside this work. If the process dies between the workspace save and the commit, nothing runs to put the catalogue back. When neither path has catalogued data, the last branch still calls the workspace move, and the restore mirrors it after a failure. I see no harm in that, since it reverses exactly the call that was made. A move that succeeds, or one that meets a real conflict, behaves as it does now.

Tests should drive a tree step that throws after the workspace move and check that the workspace receives the reverse call from the new path to the old, and that the same exception instance comes out. The same should hold when the transaction manager throws after the callback has finished. I would also pin the negatives: no reverse call on a conflict, on a failing workspace save, when the repository already reports the new path, or when the old path has data again. One more test should let the restore throw and confirm that the original exception still wins.

@@ -3,10 +3,12 @@
  * catalogue and the repository tree inside one exclusive transaction. ExecuteAsync takes one of
  * two routes. If the stored path and the new path compare equal, it only renames. If the old
  * folder is gone and the new one exists, it moves the path in the workspace, then in the tree,
- * then resyncs children. A workspace conflict is passed back through mHasConflictsInWorkspace and
- * leads to resyncing both repositories instead of moving.
+ * then resyncs children. A workspace conflict leaves mWorkspacePathMoved unset and leads to
+ * resyncing both repositories instead of moving. The workspace is saved by its own command, not by
+ * the transaction, so if the transaction fails after that save the workspace path is put back.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
 using Connecter.IO;
@@ -26,10 +28,15 @@
         private readonly Repository mRepository;
         private readonly DirectoryPath mNewPath;
         /// <summary>
-        /// Set only inside the ChangeRepositoryPathInWorkspaceAsync callback and read by
-        /// ExecuteAsync after that call has been awaited.
+        /// The path the repository had just before the workspace step. The repository itself may
+        /// already report the new path when this is needed.
         /// </summary>
-        private bool mHasConflictsInWorkspace;
+        private DirectoryPath mOldPath;
+        /// <summary>
+        /// Set by ChangeRepositoryPathInWorkspaceAsync once the workspace command that moved the
+        /// path has completed. Stays false on a conflict or when that command fails.
+        /// </summary>
+        private bool mWorkspacePathMoved;
 
         public HandleRepositoryFullPathChangedInFSAction(IFileSystem fileSystem, IRepositoriesTree repositoriesTree, ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, IRepositoryFileSystemStateSynchronizer synchronizer, HandleRepositoryFullPathChangedInFSActionParams prms)
         {
@@ -44,6 +51,33 @@
 
         public async Task ExecuteAsync()
         {
+            ExceptionDispatchInfo failure = null;
+            this.mWorkspacePathMoved = false;
+
+            try
+            {
+                await this.ExecuteInTransactionAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                // The transaction is over at this point, so the repository reports the path the
+                // tree has really ended up with.
+                if (this.mWorkspacePathMoved)
+                {
+                    await this.RestoreRepositoryPathInWorkspaceAsync().ConfigureAwait(false);
+                }
+
+                failure.Throw();
+            }
+        }
+
+        private async Task ExecuteInTransactionAsync()
+        {
             await this.mTransactionManager.ExecuteExclusiveTransactionAsync(TransactionOptions.Commit, async tx =>
             {
                 // When the paths compare equal, nothing moves and only the repository name is
@@ -59,9 +93,9 @@
                     // and nothing changes.
                     await this.ChangeRepositoryPathInWorkspaceAsync().ConfigureAwait(false);
 
-                    // The workspace step must run first because it is what sets the conflict flag;
-                    // on a conflict the tree path is left as it was.
-                    if (this.mHasConflictsInWorkspace)
+                    // The workspace step must run first because it is what detects conflicts; on a
+                    // conflict the path is not moved there and the tree path is left as it was.
+                    if (!this.mWorkspacePathMoved)
                     {
                         this.SyncConflictingRepositoriesWithFS();
                         return;
@@ -103,9 +137,12 @@
             return res;
         }
 
-        private Task ChangeRepositoryPathInWorkspaceAsync()
-        {
-            return this.mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
+        private async Task ChangeRepositoryPathInWorkspaceAsync()
+        {
+            bool hasConflicts = false;
+            this.mOldPath = this.mRepository.DirectoryPath;
+
+            await this.mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
             {
                 IWorkspaceQueryContext queryCtx = cmdCtx.AsQueryContext();
 
@@ -117,18 +154,22 @@
                 if (repoHasData && newPathHasData)
                 {
                     Log.Error("Cannot change path {0} to {1}. Both folders are catalogued", this.mRepository.DirectoryPath, this.mNewPath);
-                    this.mHasConflictsInWorkspace = true;
+                    hasConflicts = true;
                 }
                 else if (!repoHasData && newPathHasData)
                 {
                     Log.Error("Cannot change path {0} to {1}. {1} is catalogued", this.mRepository.DirectoryPath, this.mNewPath);
-                    this.mHasConflictsInWorkspace = true;
+                    hasConflicts = true;
                 }
                 else
                 {
                     cmdCtx.ChangeRepositoryPath(this.mRepository.DirectoryPath, this.mNewPath);
                 }
-            });
+            }).ConfigureAwait(false);
+
+            // Set only after the command has completed: if it throws, there is no finished move
+            // for ExecuteAsync to put back.
+            this.mWorkspacePathMoved = !hasConflicts;
         }
 
         private void SyncConflictingRepositoriesWithFS()
@@ -175,7 +216,8 @@
             }
 
             // Sync errors are logged and not rethrown, so they do not escape the transaction
-            // callback in ExecuteAsync.
+            // callback in ExecuteInTransactionAsync. The move stands even if the children could
+            // not be refreshed.
             try
             {
                 this.mSynchronizer.SynchRepositoryWithFS(this.mRepository, RepositorySyncOptions.UpdateFirstLevelChildrenOnly);
@@ -183,6 +225,39 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while updating repository {0}", this.mRepository.DirectoryPath);
+            }
+        }
+
+        private async Task RestoreRepositoryPathInWorkspaceAsync()
+        {
+            // Errors are logged and not rethrown, so that ExecuteAsync can still throw the failure
+            // that made the restore necessary.
+            try
+            {
+                // If the tree has kept the new path in spite of the failure, the workspace already
+                // agrees with it.
+                if (this.mRepository.DirectoryPath == this.mNewPath)
+                {
+                    return;
+                }
+
+                await this.mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
+                {
+                    // As in the forward move, a path that is already catalogued is never used as
+                    // the target.
+                    if (RepositoriesHelper.HasCataloguedDataForRepository(cmdCtx.AsQueryContext(), this.mOldPath))
+                    {
+                        Log.Error("Cannot restore path {0} from {1}. {0} is catalogued", this.mOldPath, this.mNewPath);
+                    }
+                    else
+                    {
+                        cmdCtx.ChangeRepositoryPath(this.mNewPath, this.mOldPath);
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while restoring workspace path {0}", this.mOldPath);
             }
         }
     }
